The alert family names are written out by hand in several places in the alert catalogue: the list that fixes their display order, the words that recognise each family, the fallback family and the choice of icon. Nothing ties these spellings together. A family renamed or mistyped in one place still compiles, and then quietly sorts wrongly or gets the wrong picture. Each family name should be spelled once in the catalogue, so that a mismatch is caught at build time. The names, their order, the matching words and every icon must stay exactly as they are.

The family names are the key that holds this class together, yet they exist only as repeated text. "Highs & Lows" stands in the `Families` array, again beside its pattern in `FamilyWords`, and a third time as a case label in `IconFor`. Most of the others follow the same pattern, and even "Other" is written twice, once at the end of the array and once as the fallback when no pattern matches.

The trouble is that all these spellings have to agree and the compiler has no view on whether they do. `W` takes the family as a plain string, so any text is accepted there. A case label that matches no real family is equally legal; it is simply never reached. The longer names make this easy to get wrong, since "Indicators (MACD & Stochastic)" carries brackets, capitals and an ampersand that all have to be repeated exactly in three places.

The consequences would be quiet ones. If the label for "Halts & News" were typed with "and" instead of the ampersand, a neutral news alert would miss its case, pass both direction tests and come out of the last switch as `ChannelIcon.Lightning` instead of `ChannelIcon.News`. If the slip were in `FamilyWords` instead, the alert would carry a family that `Families` does not hold. The config window orders its groups with `Array.IndexOf` on that array, which gives -1 for an unknown name, so the misspelled group would jump to the front.

The remedy I want is one private constant per family, with the array, the pattern table, the fallback and both switches referring to it. A wrong identifier then fails to build, and changing the wording of a family inside this class means touching a single literal. Constants are the right form because C# requires case labels to be constant; `static readonly` strings would serve the array and the table but not the switches. They also have no initialisation order to worry about, which matters when two static collections are built from them.

An enum would be stricter, but it does not fit what the rest of the program relies on. The search code compares `FamilyWords` values with a family string, and the view looks up group keys in `Families`, so both public members have to go on carrying strings. Turning the family into an enum would push a conversion to display text into all of those places for little extra safety.

I also considered one table with a row per family holding its pattern and icon. It looks tidy, but the two existing orders differ for a reason. `Families` is in display order and puts "Halts & News" just before "Other", whereas `FamilyWords` is tried from the top and has that family first, because the first match wins. A single table would need a separate rank for one of the two orders, and "Other" would be a row without a pattern. Keeping two sequences over shared names is simpler.

Replacing the icon switch with a dictionary is tempting for the same reason, but it would alter an edge. A switch on a null string just finds no case, so `IconFor(null, AlertDirection.Neutral)` ends at `ChannelIcon.Lightning`, while a dictionary lookup with a null key throws. The switches stay, and only their labels change. While there, I can let "Candlesticks" and "Chart Patterns" share one return, as the moving average and volume families already do, since both give `ChannelIcon.Candle`.

A few inputs show that behaviour holds. For the text "5 minute new high", `FamilyOf` today passes the patterns for halts, trailing stops, candles, chart patterns, opening range and gaps, then matches `new (?:highs?|lows?)` and returns "Highs & Lows". With the constants the same pattern sits in the same position and `HighsLows` has that very value, so the result is the same string. A text that no pattern recognises returns "Other" through the literal now and through `Other` afterwards.

For the icons, `IconFor("Chart Patterns", AlertDirection.Bearish)` gives `ChannelIcon.Candle` today from its own return, before direction is looked at, and will give it from the shared one. `IconFor("Gaps", AlertDirection.Neutral)` falls past the first switch and both direction tests to `ChannelIcon.Both`, and with `AlertDirection.Bullish` it stops at `ChannelIcon.TrendUp`. Neither path moves, because the labels compile to the same strings and no case changes sides between the two switches.

The constants stay private. Callers already get the names through `Families` and through the pairs in `FamilyWords`, and widening the public surface is not needed to settle the duplication here. Other files, such as the guide that deals with alert goals, probably hold some of these names as their own literals. Those keep working because no value changes, but this work does not protect them, and whether they should share the names is a separate decision.

The regular expressions are the part to handle with most care, because every row of the table is touched for the sake of its second argument. Each pattern has to stay character for character and each row has to keep its place. Moving the volume row above the bid and ask row, for instance, would send a description mentioning both to a different family.

A useful test would pin what the compiler still cannot check: that every value in `FamilyWords` occurs in `Families`, that `Families` has no repeats and ends with "Other", and that its eighteen entries keep their present text and order. A few direct calls to `IconFor`, covering a family with a fixed picture, one that follows direction and a null family, would hold the icon side in place. The existing tagging checks for the new high alerts should pass untouched.

@@ -14,13 +14,22 @@
     {
         private const RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
+        /// <summary>The family names, each spelled only here; the tables and icons below refer to them.</summary>
+        private const string
+            HighsLows = "Highs & Lows", Breakouts = "Breakouts & Consolidation", OpeningRange = "Opening Range",
+            Momentum = "Momentum", Pullbacks = "Pullbacks & Reversals", Gaps = "Gaps",
+            Candlesticks = "Candlesticks", ChartPatterns = "Chart Patterns", MovingAverages = "Moving Averages",
+            Indicators = "Indicators (MACD & Stochastic)", Vwap = "VWAP", OpenClose = "Open & Close",
+            Volume = "Volume & Prints", LevelTwo = "Level 2 & Market Makers", SectorMarket = "Sector & Market",
+            TrailingStops = "Trailing Stops", HaltsNews = "Halts & News", Other = "Other";
+
         /// <summary>The families in the order the config window shows them; "Other" is last.</summary>
         public static readonly string[] Families =
         {
-            "Highs & Lows", "Breakouts & Consolidation", "Opening Range", "Momentum", "Pullbacks & Reversals",
-            "Gaps", "Candlesticks", "Chart Patterns", "Moving Averages", "Indicators (MACD & Stochastic)",
-            "VWAP", "Open & Close", "Volume & Prints", "Level 2 & Market Makers", "Sector & Market",
-            "Trailing Stops", "Halts & News", "Other"
+            HighsLows, Breakouts, OpeningRange, Momentum, Pullbacks,
+            Gaps, Candlesticks, ChartPatterns, MovingAverages, Indicators,
+            Vwap, OpenClose, Volume, LevelTwo, SectorMarket,
+            TrailingStops, HaltsNews, Other
         };
 
         /// <summary>
@@ -29,23 +38,23 @@
         /// </summary>
         public static readonly IList<KeyValuePair<Regex, string>> FamilyWords = new List<KeyValuePair<Regex, string>>
         {
-            W(@"\b(?:halt(?:s|ed)?|resume[sd]?|news|filings?)\b", "Halts & News"),
-            W(@"\btrailing stops?\b", "Trailing Stops"),
-            W(@"\b(?:doji|hammers?|hanging man|engulfing|harami|dark cloud|piercing|shooting stars?|morning stars?|evening stars?|candle(?:stick)?s?|narrow range bars?|wide range bars?)\b", "Candlesticks"),
-            W(@"\b(?:head and shoulders|double (?:top|bottom)s?|triangles?|broadening|rectangles?|flags?|pennants?|wedges?|check marks?|chart patterns?)\b", "Chart Patterns"),
-            W(@"\bopening range\b|\borb\b", "Opening Range"),
-            W(@"\bgap(?:s|ped|ping)?\b", "Gaps"),
-            W(@"\bnew (?:highs?|lows?)\b|\b(?:highs|lows)\b|\bintraday (?:high|low)\b|\b52[- ]week (?:high|low)s?\b", "Highs & Lows"),
-            W(@"\bvwap\b", "VWAP"),
-            W(@"\b(?:macd|stochastics?|rsi|bollinger|bb)\b", "Indicators (MACD & Stochastic)"),
-            W(@"\b(?:moving averages?|sma|ema|\d+\s*(?:period|day)\s*ma)\b", "Moving Averages"),
-            W(@"\b(?:level (?:2|ii)|bid|ask|market makers?|spread|imbalance)\b", "Level 2 & Market Makers"),
-            W(@"\b(?:volume|prints?|block trades?|shares)\b", "Volume & Prints"),
-            W(@"\b(?:sectors?|(?<!-)market|spy|qqq|index)\b", "Sector & Market"),
-            W(@"\b(?:crossed (?:above|below) (?:the )?(?:open|close)|(?:above|below) (?:the )?(?:open|close)|open|close)\b", "Open & Close"),
-            W(@"\b(?:pull ?backs?|reversals?|retrace(?:ment)?s?|bounces?|fades?|turns? (?:up|down)|false (?:gap|break)s?)\b", "Pullbacks & Reversals"),
-            W(@"\b(?:breakouts?|breakdowns?|consolidation|channel|range|resistance|support)\b", "Breakouts & Consolidation"),
-            W(@"\b(?:running|momentum|thrust|trend(?:ing)?|fast|spikes?)\b", "Momentum"),
+            W(@"\b(?:halt(?:s|ed)?|resume[sd]?|news|filings?)\b", HaltsNews),
+            W(@"\btrailing stops?\b", TrailingStops),
+            W(@"\b(?:doji|hammers?|hanging man|engulfing|harami|dark cloud|piercing|shooting stars?|morning stars?|evening stars?|candle(?:stick)?s?|narrow range bars?|wide range bars?)\b", Candlesticks),
+            W(@"\b(?:head and shoulders|double (?:top|bottom)s?|triangles?|broadening|rectangles?|flags?|pennants?|wedges?|check marks?|chart patterns?)\b", ChartPatterns),
+            W(@"\bopening range\b|\borb\b", OpeningRange),
+            W(@"\bgap(?:s|ped|ping)?\b", Gaps),
+            W(@"\bnew (?:highs?|lows?)\b|\b(?:highs|lows)\b|\bintraday (?:high|low)\b|\b52[- ]week (?:high|low)s?\b", HighsLows),
+            W(@"\bvwap\b", Vwap),
+            W(@"\b(?:macd|stochastics?|rsi|bollinger|bb)\b", Indicators),
+            W(@"\b(?:moving averages?|sma|ema|\d+\s*(?:period|day)\s*ma)\b", MovingAverages),
+            W(@"\b(?:level (?:2|ii)|bid|ask|market makers?|spread|imbalance)\b", LevelTwo),
+            W(@"\b(?:volume|prints?|block trades?|shares)\b", Volume),
+            W(@"\b(?:sectors?|(?<!-)market|spy|qqq|index)\b", SectorMarket),
+            W(@"\b(?:crossed (?:above|below) (?:the )?(?:open|close)|(?:above|below) (?:the )?(?:open|close)|open|close)\b", OpenClose),
+            W(@"\b(?:pull ?backs?|reversals?|retrace(?:ment)?s?|bounces?|fades?|turns? (?:up|down)|false (?:gap|break)s?)\b", Pullbacks),
+            W(@"\b(?:breakouts?|breakdowns?|consolidation|channel|range|resistance|support)\b", Breakouts),
+            W(@"\b(?:running|momentum|thrust|trend(?:ing)?|fast|spikes?)\b", Momentum),
         };
 
         private static KeyValuePair<Regex, string> W(string pattern, string family)
@@ -92,7 +101,7 @@
         {
             foreach (var pair in FamilyWords)
                 if (pair.Key.IsMatch(text)) return pair.Value;
-            return "Other";
+            return Other;
         }
 
         /// <summary>
@@ -119,26 +128,26 @@
         {
             switch (family)
             {
-                case "Candlesticks": return ChannelIcon.Candle;
-                case "Chart Patterns": return ChannelIcon.Candle;
-                case "Moving Averages":
-                case "VWAP":
-                case "Indicators (MACD & Stochastic)": return ChannelIcon.MovingAverage;
-                case "Volume & Prints":
-                case "Level 2 & Market Makers": return ChannelIcon.Volume;
-                case "Sector & Market": return ChannelIcon.Globe;
-                case "Halts & News": return ChannelIcon.News;
-                case "Pullbacks & Reversals": return ChannelIcon.Reversal;
-                case "Trailing Stops": return ChannelIcon.Target;
+                case Candlesticks:
+                case ChartPatterns: return ChannelIcon.Candle;
+                case MovingAverages:
+                case Vwap:
+                case Indicators: return ChannelIcon.MovingAverage;
+                case Volume:
+                case LevelTwo: return ChannelIcon.Volume;
+                case SectorMarket: return ChannelIcon.Globe;
+                case HaltsNews: return ChannelIcon.News;
+                case Pullbacks: return ChannelIcon.Reversal;
+                case TrailingStops: return ChannelIcon.Target;
             }
             if (direction == AlertDirection.Bullish) return ChannelIcon.TrendUp;
             if (direction == AlertDirection.Bearish) return ChannelIcon.TrendDown;
             switch (family)
             {
-                case "Breakouts & Consolidation":
-                case "Opening Range": return ChannelIcon.Target;
-                case "Highs & Lows": return ChannelIcon.Range;
-                case "Gaps": return ChannelIcon.Both;
+                case Breakouts:
+                case OpeningRange: return ChannelIcon.Target;
+                case HighsLows: return ChannelIcon.Range;
+                case Gaps: return ChannelIcon.Both;
                 default: return ChannelIcon.Lightning;
             }
         }
